The title menu has no real "back". Each screen relies on its own BACK button, and the Android hardware back button does nothing at all. On a phone, pressing back on the support or settings screen leaves the player stuck until they find the on-screen button. It also does nothing on the start screen.

The menu should remember which screen led to the current one. The device back button should return to that screen. On the start screen, back should leave the game. The existing buttons and the start-screen reset from the level manager must keep working as they do today.

Today the menu is stateless about navigation. `SwitchScreen( GameObject screen )` hides every child of `screenHolder` through `HideChilderen`, activates the requested screen and copies its name into `title`. Nothing records which screen was showing before, so the class cannot answer "where do I go back to". `SwitchScreen( bool )` only maps true to `startScreen` and false to `supportScreen`. The BACK buttons on the support and settings screens are wired to `SwitchScreen(true)`, so they always jump straight to the start screen. The class has no `Update`, so the Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored.

The need is specific to this menu. It is an Android title screen that shows one panel at a time. Android players expect the system back gesture to step out of a sub-screen and, at the top level, to leave the app. Without this, the only way out of a panel is the on-screen button, and the device key behaves as if the game were frozen.

I want the class to track the screen on display and a stack of the screens that led to it. The stack uses `Stack<GameObject>`, which needs `System.Collections.Generic`. The file only imports the non-generic `System.Collections` for the coroutine, so the import has to be added. I store `currentScreen` as a field rather than work it out by scanning `screenHolder` for the active child. The field is cheaper, but it does depend on screen objects being toggled only by this class.

The public `SwitchScreen( GameObject )` keeps its name and signature, and it stays the navigation entry point that records history. The actual showing moves into a private `ShowScreen`. It does what `SwitchScreen` did before: hide the children, activate the screen, set `title.text` to the screen's name. It also remembers the screen as current. The split is needed because going back must show a screen without pushing the one being left onto the stack again. If going back went through `SwitchScreen`, two presses would just bounce between the same two screens.

The history rules follow the shape of the menu. The start screen is the root. Whenever `SwitchScreen` is asked for `startScreen`, the stack is cleared instead of pushed. This keeps the existing BACK buttons correct: they call `SwitchScreen(true)`, land on the root, and leave no stale trail behind. It also covers the level manager, which calls `SwitchScreen(true)` on the menu to reset it. That call now also resets the navigation. For any other target, the current screen is pushed only if there is one and it differs from the target. During the initial `SwitchScreen( startScreen )` in `Start`, nothing is pushed because the target is the root anyway. Re-selecting the screen already on display does not stack duplicates.

The new public `GoBack` pops and shows the previous screen when the stack has one. If the stack is empty but the current screen is not the start screen, it falls back to the start screen. That can happen if the first screen shown was something else, or if the stack was reset by other means. On the start screen itself it calls `Application.Quit()`, which is the conventional Android meaning of back at the root. In the editor that call does nothing, so testing there is unaffected. I keep `GoBack` public so a UI button can be wired to it later in the same way the share and link buttons are.

A small `Update` checks `Input.GetKeyDown( KeyCode.Escape )` and calls `GoBack`. I considered a coroutine or an event hook, but the rest of the class already uses the plain MonoBehaviour lifecycle, and a per-frame key check is the usual pattern. One useful property comes for free. `MenuState( false )` deactivates the whole menu object, and Unity does not call `Update` on an inactive object, so the back key is ignored while the menu is hidden during play. The menu never fights the game for the key. I note that next to `MenuState`, because it now explains how the key behaves.

Two examples. Suppose the player taps SETTINGS on the Play screen and then presses the device back key. Today the key does nothing: the title still reads "Settings" and the settings panel stays up. With the change, `SwitchScreen` pushed the Play screen when Settings opened. Escape pops it, so the title reads "Play" and only the play panel is active. A second press finds an empty stack with the start screen current and quits. Now suppose the player taps SUPPORT and then the on-screen BACK. Before and after, they land on the Play screen with title "Play". The only difference is that the history is now cleared, so a following device back exits rather than returning to Support.

For edge cases, `HideChilderen` stays public and unchanged. If something outside calls it directly, `currentScreen` keeps pointing at a hidden screen. That is harmless off the start screen, because the next back press simply shows a screen again. A popped screen is always one that was shown through this class, so it belongs to `screenHolder` and `HideChilderen` will hide it correctly next time. The motd coroutine and `btnShare` are untouched.

Tests should cover several sequences. Start, then Settings, then Escape should end on the start screen with an empty stack. Start, then Support, then `SwitchScreen(true)` should leave the stack empty. Repeated `SwitchScreen` calls with the current screen should not grow the stack. `GoBack` with an empty stack on a non-start screen should show the start screen. Another test should check that `title.text` always matches the active screen after each step.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class IntroMenuMan : MonoBehaviour
@@ -19,6 +20,12 @@
     public Text motd;
 
     /// <summary>
+    /// Screen shown at the moment and the screens that led to it, newest on top.
+    /// </summary>
+    GameObject currentScreen;
+    Stack<GameObject> history = new Stack<GameObject>();
+
+    /// <summary>
     /// Subject and body of the shared message.
     /// </summary>
     string subject = "Secret of the Cores";
@@ -29,6 +36,15 @@
         {
         SwitchScreen( startScreen );
         StartCoroutine( motdCrout() );
+        }
+
+    void Update()
+        {
+        // The Android back button arrives as Escape.
+        if ( Input.GetKeyDown( KeyCode.Escape ) )
+            {
+            GoBack();
+            }
         }
 
     IEnumerator motdCrout()
@@ -64,14 +80,47 @@
 
     public void SwitchScreen( GameObject screen )
         {
+        if ( screen == startScreen )
+            {
+            // The start screen is the root, so reaching it forgets the way there.
+            history.Clear();
+            }
+        else if ( currentScreen != null && currentScreen != screen )
+            {
+            history.Push( currentScreen );
+            }
+        ShowScreen( screen );
+        }
+
+    public void GoBack()
+        {
+        if ( history.Count > 0 )
+            {
+            ShowScreen( history.Pop() );
+            }
+        else if ( currentScreen != startScreen )
+            {
+            ShowScreen( startScreen );
+            }
+        else
+            {
+            // Back on the start screen leaves the game, as Android users expect.
+            Application.Quit();
+            }
+        }
+
+    void ShowScreen( GameObject screen )
+        {
         HideChilderen();
         screen.SetActive( true );
         title.text = screen.name;
+        currentScreen = screen;
         }
 
     public void MenuState( bool state )
         {
-        // Shows or hides the whole menu object.
+        // Shows or hides the whole menu object; while hidden, Update does not run,
+        // so the back button is left to the game.
         gameObject.SetActive( state );
         }
 
